Once a ball is launched, every turn it makes paints it with the plain arrow art. A special ball loses its special look the first time it changes direction. A ball that swallows a special ball keeps looking ordinary, even though it has just taken that special ball's direction. On screen the moving ball should always look like the ball it last took over: special art after taking over a special ball, plain art after a normal one. Then a launched special ball stays recognisable until it lands on a normal ball. Scoring and movement stay as they are.

A ball picks its look once, in Awake. getSprite(true) or getSprite(false) chooses from the special or the normal set of four arrow sprites, and the ball is then renamed "Ball_Special" or "Ball_<direction>". After launch, the only place that changes the picture is changeSprite. OnTriggerStay2D calls it with the direction read from the target. changeSprite only knows spriteUp, spriteDown, spriteLeft and spriteRight. Its own comment admits that a launched special ball takes the normal art. So the special set is only ever seen on idle balls and on a special ball in flight before its first turn.

The cause is that the moving ball has no record of what kind of ball it is. Awake uses the name to tell special from normal, but moveThisBall renames the launched ball to "Moving". From then on nothing in the object says whether it started as special. changeSprite has no input besides the direction, so it cannot choose the special set even if it wanted to.

The wanted behaviour is that the moving ball's art follows the kind of the ball it last took over, just as ballDirection already follows that ball's direction. I add a private bool, special. Awake sets it in the branch where the spawned name contains "Special". Normal balls leave it at its default of false. The flag then lives on after the rename to "Moving", which is exactly the information that is lost today.

In OnTriggerStay2D, the target's direction is already read through getBallDirection before LevelManager.instance.destroyBall removes the target. I read the target's kind at the same moment, through a new public isSpecial getter that sits beside getBallDirection. I store it in the moving ball's own flag and then call changeSprite as before. I take the Ball component into a local once, so GetComponent is not called twice on the same collider. Reading the kind before destroyBall matters for the same reason the existing comment gives for the direction.

I considered testing other.gameObject.name == "Ball_Special" right there. The special branch a few lines above already does that for the bonus. But the name is a state marker, and the target's own flag says the same thing without string matching. A getter also mirrors how direction is already exchanged between two Ball components.

changeSprite keeps its public signature, string toDirection and nothing else, so any outside caller still compiles. Inside, each direction branch picks between the normal and the special sprite according to the flag. I use the same if (!special) … else … shape that getSprite already uses, so the two read alike. The fallback stays as it is: anything other than "Down", "Left" or "Right" still gives the up art, now taken from whichever set applies. I rewrite the comment there, because the sentence about a launched special ball taking the normal art becomes false.

I also considered a shared helper that maps a direction and a kind to a sprite, used by both getSprite and changeSprite. That would mean reworking getSprite's random switch as well. That is a larger reshuffle of code that already works, so I leave getSprite alone and only teach changeSprite about the second set.

Some examples. A special ball is launched facing "Up" and clears a special ball facing "Down". Today changeSprite("Down") sets spriteDown. With the flag, special stays true and the sprite becomes specialDown. A normal launched ball that clears a special ball facing "Right" shows spriteRight today and specialRight afterwards. A special launched ball that clears a normal ball facing "Left" shows spriteLeft both today and afterwards, because the flag drops to false. So the plain art still appears exactly when the ball taken over is plain.

Empty cells need a note. When the moving ball sits over one, OnTriggerStay2D counts it in clearedBalls and clearedEmptyBalls and never reaches changeSprite. The flag is left alone there too, so the art keeps whatever kind the ball had before. That fits the rule that the look follows the last ball taken over, and empty cells are not balls in that sense.

Scoring is untouched. The 40-point bonus and clearedSpecBalls still key on the target's name being "Ball_Special", not on the moving ball's flag. A ball carrying special art therefore earns nothing extra for it, and LevelManager's achievement checks on clearedSpecBalls see the same counts as today. The score VFX in VFXManager, which reads clearedBalls, clearedSpecBalls and clearedEmptyBalls, is probably unaffected for the same reason. Colour is also left as it is. A normal ball keeps its lives tint when it switches to special art, and a special ball keeps its untinted colour. Changing tinting would be a separate decision. GM's first call, moveThisBall(movingBall.getBallDirection(), null), does not touch the sprite, so a special ball still starts its flight with the art Awake gave it.

The header comment says the launched ball takes each cleared ball's direction. I extend it to say the ball takes that ball's kind of art too, so the file's overview stays accurate. The name scheme described there does not change.

A test should spawn a normal ball and a "Ball_Special" target, launch the first, and let it settle over the target. The test should then check that the moving ball's sprite is the special sprite for the target's direction and that isSpecial reports true. The reverse case should return to the normal set. A third case should check that passing over an "Empty" cell leaves both the flag and the sprite unchanged. points and clearedSpecBalls should be asserted alongside, to pin that scoring is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one grid ball. On spawn it picks a random direction and sprite. Once launched through
  * moveThisBall, it travels in that direction, clears each ball it comes to rest over, takes that
- * ball's direction and scores. The GameObject name carries the state: "Ball_Special" or
+ * ball's direction and kind of art (special or normal) and scores. The GameObject name carries
+ * the state: "Ball_Special" or
  * "Ball_<direction>" for idle balls and "Moving" for the launched one, and the trigger handlers
  * test these names. Clearing feeds GM for score, lives and effects, and LevelManager for removal
  * and achievements; touching a "Level"-tagged collider ends the turn.
@@ -40,6 +41,11 @@
     /// Stays empty until moveThisBall runs, so idle balls never move.
     /// </summary>
     string moveDirection = string.Empty;
+    /// <summary>
+    /// True for a ball spawned as special. It outlives the rename to "Moving", and a launched ball
+    /// takes it over from each non-empty ball it clears, so its art follows that ball's kind.
+    /// </summary>
+    bool special;
 
     /// <summary>
     /// A life is granted every time the clear count reaches a multiple of this value; it must be
@@ -65,7 +71,7 @@
         // bonus.
         if (name.Contains("Special"))
         {
-
+            special = true;
             sr.sprite = getSprite(true);
             name = "Ball_Special";
         }
@@ -180,9 +186,12 @@
                 GM.instance.spawnVFX(GM.VFXmode.score, this.gameObject);
 
 
-                // The direction is read before destroyBall removes the target; moveThisBall then
-                // snaps onto the target's x and y and turns that way.
-                string toDirection = other.GetComponent<Ball>().getBallDirection();
+                // The direction and kind are read before destroyBall removes the target; the art
+                // follows both, and moveThisBall then snaps onto the target's x and y and turns
+                // that way.
+                Ball target = other.GetComponent<Ball>();
+                string toDirection = target.getBallDirection();
+                special = target.isSpecial();
                 changeSprite(toDirection);
                 moveThisBall(toDirection, other);
             }
@@ -214,6 +223,10 @@
     public string getBallDirection()
     {
         return this.ballDirection;
+    }
+    public bool isSpecial()
+    {
+        return this.special;
     }
     public void moveThisBall(string direction, Collider2D otherBall)
     {
@@ -241,23 +254,52 @@
     public void changeSprite(string toDirection)
     {
         sr = GetComponent<SpriteRenderer>();
-        // Anything other than "Down", "Left" or "Right" falls back to the up sprite. Only normal
-        // sprites are chosen here, so a launched special ball takes the normal art.
+        // Anything other than "Down", "Left" or "Right" falls back to the up sprite. The special
+        // set is chosen while this ball carries the kind of a special ball, so a launched special
+        // ball keeps its art until it takes over a normal one.
         if (toDirection == "Down")
         {
-            sr.sprite = spriteDown;
+            if (!special)
+            {
+                sr.sprite = spriteDown;
+            }
+            else
+            {
+                sr.sprite = specialDown;
+            }
         }
         else if (toDirection == "Left")
         {
-            sr.sprite = spriteLeft;
+            if (!special)
+            {
+                sr.sprite = spriteLeft;
+            }
+            else
+            {
+                sr.sprite = specialLeft;
+            }
         }
         else if (toDirection == "Right")
         {
-            sr.sprite = spriteRight;
+            if (!special)
+            {
+                sr.sprite = spriteRight;
+            }
+            else
+            {
+                sr.sprite = specialRight;
+            }
         }
         else
         {
-            sr.sprite = spriteUp;
+            if (!special)
+            {
+                sr.sprite = spriteUp;
+            }
+            else
+            {
+                sr.sprite = specialUp;
+            }
         }
     }
     private Sprite getSprite(bool special)
